The host keeps a single pending-reply slot, so overlapping pipe requests get mixed up. When a second request arrives before the extension has answered the first, the first reply is handed to the second request. The first request then waits out the full timeout and answers "Timeout". The second request's real reply turns up later and is treated as an unsolicited message. Requests should reach the extension one at a time, so each reply is paired with the request that was actually sent. Every request must still be answered within the existing 60-second limit, counted from its arrival.

Today PipeServerCallback does everything on arrival. It builds the wrapped request from nmhRequestMessage, replaces the public ResponseSource field with a fresh TaskCompletionSource, starts a Task.Delay of _taskResposneTimeOut (60000 ms) that cancels that source, and sends the wrapped request to the extension. A background task then waits on whichever of the two finishes first. ShowMessage, running on the UI thread, completes whatever ResponseSource holds at the moment a message arrives. Nothing in a reply ties it to a particular request. The pairing rests entirely on there being one outstanding request.

The callback returns as soon as its Task.Run is queued. The pipe server can therefore deliver the next request while the previous one is still with the extension. The field is overwritten, and the "local copy" comment already admits that a newer request can replace it. Take request A at t=0 and request B at t=1s. The extension answers A at t=2s, and ShowMessage completes B's source with A's reply, which goes back over the pipe as B's answer. A's own source is never completed, so at t=60s its delay cancels it and "Timeout" is sent. When the extension answers B at t=3s, the slot has already been cleared. ShowMessage treats the message as unsolicited, makes it the new nmhRequestMessage context and forwards it raw. Every request is answered, but A and B get the wrong answers.

Tagging requests with an identifier that the extension echoes back would be the textbook fix. But it changes the message format the extension depends on, and that is not something this side can decide alone. The code already points to the other fix: it matches replies by order and assumes one request in flight. So I make that assumption true by admitting requests one at a time through a SemaphoreSlim with a single slot. A request sets ResponseSource and sends only while it holds the gate. It releases the gate only after it has answered the pipe and cleared the slot.

A plain queue would stretch the wait. A request stuck behind a slow one could take far longer than 60 seconds to be answered, and without a host (when _nmh is null) a burst of N requests would take N minutes. To keep the existing limit, the deadline starts on arrival. The callback starts a Stopwatch and calls WaitAsync with _taskResposneTimeOut right there. If the whole period passes while queued, the request is answered "Timeout" without ever being sent. Once admitted, the delay uses only what remains of the deadline. If nothing remains, the request also answers "Timeout" without being sent. Sending it then would only leave a reply that arrives as an unsolicited message and becomes the new context.

I claim the turn on the callback's own thread, not inside Task.Run, for a reason. Async waiters on a SemaphoreSlim are probably released in the order they registered, so this keeps queued requests in the order the pipe server delivered them. If the WaitAsync call sat inside the pool task, the scheduler could reorder two requests that arrived back to back. The pipe client almost certainly reads answers in sequence, so order matters.

The work after admission moves into a new async method, RelayRequestAsync. Its body is the old Task.Run lambda, plus the request building and sending that used to happen on arrival. The same indentation sits inside a try whose finally calls Release. That finally runs after the CompareExchange that clears ResponseSource. If the release came first, the next request could set its fresh source and then have it cleared by the previous request's CompareExchange. The CompareExchange only clears a matching reference, so that cannot strictly happen, but the order keeps the reasoning simple. The early return for an expired deadline inside the try still releases the gate. The earlier return, when the turn was never granted, sits outside the try, so a gate that was never entered is never released.

Building the wrapped request moves into BuildServerRequest, which runs at the moment of sending, not at arrival. For a request that never queues this makes no difference. For a queued one, it means the request carries the context of the latest unsolicited message. Under the old code it would have carried whatever context existed when it arrived, and it would already have been sent. The "Received Request from Server" trace stays in the callback, so it is still logged on arrival with the same text.

The two "Timeout" answers for a queued request, plus the existing timeout branch, all do the same thing: log "Timeout" under PipeServerCallback and send "Timeout". A small SendTimeout keeps the three identical. Log text and pipe text are unchanged, so the client sees exactly the same string.

ShowMessage needs tightening, because it now races a task that reliably clears the slot. It read ResponseSource twice and then called SetResult. Between the check and the call, the timeout continuation could cancel the source, and SetResult on a canceled source throws inside Dispatcher.Invoke. The relay task could also null the field in that window, which throws too. I read the slot once into a local and use TrySetResult. A false result means the source was already completed or canceled, which is exactly the case the old else branch handled as unsolicited, so the classification is the same.

The unsolicited branch used to assign a new completed source to the field unconditionally. Between ShowMessage's read and that assignment, the next queued request could have taken its turn and installed its pending source. Overwriting it would turn that request's genuine reply into an "unsolicited" message and let the request time out. So I build the completed source in a local and install it with CompareExchange against the value that was read. When nothing changed, the effect is the same as before. When a request slipped in, its slot survives. The pipe still receives the original message text through unsolicitedSource.Task.Result, as before. The OriginalRequest extraction that reassigns jsonNMhMessage is left alone, and it still does not affect what is sent.

Several comments become false and need rewording: the ResponseSource and _taskResposneTimeOut summaries, the method summary, the null-_nmh remark ("after 60 seconds" becomes "once its deadline passes"), the "newer request holds it" note on the clearing step, and ShowMessage's pointer to the waiting task, which now lives in RelayRequestAsync. The callers are NativeMessageHost and the message relay, which call ShowMessage(string) and take the window in their constructors. Neither signature changes, and the public ResponseSource field stays.

Replaying the example with the gate: A is admitted at t=0 and sent. B arrives at t=1s and waits with a 60000 ms budget. A's reply at t=2s completes A's source and goes to the pipe as A's answer. A clears the slot and releases the gate. B is admitted with about 59000 ms remaining, is built with the current context and sent, and its reply at t=3s answers B. Nothing is misrouted, and no message is wrongly adopted as context.

Without a host, A arriving at t=0 and B at t=1s used to give "Timeout" at 60s and 61s. Now A times out at 60s and releases the gate. B is either admitted with about 1000 ms left or its wait expires at 61s. Either way its "Timeout" arrives at about 61s, so the total wait per request stays at 60 seconds. A test should cover three things. Two overlapping requests with in-order replies each receive their own reply. A request queued behind one that times out answers "Timeout" no later than 60 seconds after it arrived, and is never passed to SendMessage if its budget is used up. A message arriving just as a timeout fires is forwarded as unsolicited instead of throwing.

@@ -47,15 +47,22 @@
         /// </summary>
         private JObject nmhRequestMessage;
         /// <summary>
-        /// Pending-reply slot shared by the pipe callback's background task and ShowMessage on the
-        /// UI thread.
+        /// Pending-reply slot shared by the request relay task and ShowMessage on the UI thread.
+        /// Only the request currently holding _requestGate sets it, so at most one request awaits
+        /// an extension reply at any time.
         /// </summary>
         public TaskCompletionSource<string> ResponseSource;
         /// <summary>
-        /// Milliseconds to wait for an extension reply: 60000 ms is 60 seconds before the request
-        /// is cancelled and "Timeout" is sent.
+        /// Milliseconds a pipe request may take in total, measured from its arrival: 60000 ms is
+        /// 60 seconds, covering both the wait for its turn and the wait for the extension reply,
+        /// before "Timeout" is sent.
         /// </summary>
         private int _taskResposneTimeOut = 60000;
+        /// <summary>
+        /// Admits one pipe request at a time to the extension, because replies carry nothing that
+        /// ties them to a request and are matched to it only by being the next message.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Constructor
@@ -109,13 +116,32 @@
 
         /// <summary>
         /// Called by the pipe server with each request string, then answers over the same pipe once
-        /// the extension replies or the wait times out.
+        /// the extension replies or the wait times out. Only one request is with the extension at a
+        /// time; a request that arrives while another awaits its reply queues for its turn, and the
+        /// time spent queued counts against the same timeout.
         /// </summary>
         private void PipeServerCallback(String strJsonRequest)
         {
             // Remove special characters prior to further processing
             strJsonRequest = Regex.Replace(strJsonRequest, @"[^0-9a-zA-Z:,{}\\/<>:._@\[\] -]+", string.Empty);
 
+            SecureLogger.LogTraceSafe(_log, nameof(HostWindow),
+                nameof(PipeServerCallback), "Received Request from Server: " + strJsonRequest);
+
+            // The deadline starts on arrival, and the turn is claimed here on the calling thread
+            // so that queued requests wait in the order the pipe server delivered them.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Task<bool> turn = _requestGate.WaitAsync(_taskResposneTimeOut);
+
+            Task.Run(() => RelayRequestAsync(strJsonRequest, turn, elapsed));
+        }
+
+        /// <summary>
+        /// Wraps a pipe request with the context of the last unsolicited extension message. It is
+        /// built when the request's turn comes, so a queued request carries the latest context.
+        /// </summary>
+        private JObject BuildServerRequest(String strJsonRequest)
+        {
             // Add browser compatibility in all case
             JObject serverRequest = new JObject();
 
@@ -135,29 +161,52 @@
             serverRequest["MessageDirection"] = "NewRequestFromServer";
 
             serverRequest["Message"] = strJsonRequest;
-            SecureLogger.LogTraceSafe(_log, nameof(HostWindow),
-                nameof(PipeServerCallback), "Received Request from Server: " + strJsonRequest);
-
-            // Create a new TaskCompletionSource with timeout
-
-            ResponseSource = new TaskCompletionSource<String>();
-            // A local copy lets the timer and the waiting task act on this request's source even
-            // after a newer request replaces the field.
-            var responseSource = ResponseSource;
-
-            // TrySetCanceled is used because the reply may already have completed the source.
-            Task timeoutTask = Task.Delay(_taskResposneTimeOut).ContinueWith(t =>
-            {
-                responseSource.TrySetCanceled();
-
-            });
-
-            // Without arguments _nmh is null, so nothing is sent and the request can only end with
-            // "Timeout" after 60 seconds.
-            _nmh?.SendMessage(serverRequest);
-
-            Task.Run(async () =>
-            {
+            return serverRequest;
+        }
+
+        /// <summary>
+        /// Waits for the request's turn, sends it to the extension and answers the pipe with the
+        /// reply, or with "Timeout" once the deadline measured from the request's arrival passes.
+        /// </summary>
+        private async Task RelayRequestAsync(String strJsonRequest, Task<bool> turn, Stopwatch elapsed)
+        {
+            if (!await turn)
+            {
+                // The whole timeout went by while earlier requests held the extension, so this
+                // request is answered without being sent.
+                SendTimeout();
+                return;
+            }
+
+            try
+            {
+                int remaining = _taskResposneTimeOut - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    SendTimeout();
+                    return;
+                }
+
+                JObject serverRequest = BuildServerRequest(strJsonRequest);
+
+                // Create a new TaskCompletionSource with timeout
+
+                ResponseSource = new TaskCompletionSource<String>();
+                // A local copy lets the timer and this task act on this request's source even
+                // after the slot is cleared or replaced.
+                var responseSource = ResponseSource;
+
+                // TrySetCanceled is used because the reply may already have completed the source.
+                Task timeoutTask = Task.Delay(remaining).ContinueWith(t =>
+                {
+                    responseSource.TrySetCanceled();
+
+                });
+
+                // Without arguments _nmh is null, so nothing is sent and the request can only end
+                // with "Timeout" once its deadline passes.
+                _nmh?.SendMessage(serverRequest);
+
                 // Wait for either the response or timeout using Task.WhenAny
                 await Task.WhenAny(responseSource.Task, timeoutTask);
 
@@ -171,10 +220,7 @@
                 }
                 else if (responseSource.Task.IsCanceled)
                 {
-                    _log.LogTrace(nameof(HostWindow), nameof(PipeServerCallback),
-                        "Timeout");
-
-                    _pipeHandler.Send("Timeout");
+                    SendTimeout();
 
                     // Task was cancelled due to timeout
                 }
@@ -186,10 +232,24 @@
                     timeoutTask.Dispose();
                 }
                 responseSource.Task.Dispose();
-                // Cleared, unless a newer request holds it, so ShowMessage treats any later message
-                // as unsolicited.
+                // Cleared, unless an unsolicited message replaced it, so ShowMessage treats any
+                // later message as unsolicited until the next request takes its turn.
                 Interlocked.CompareExchange(ref ResponseSource, null, responseSource);
-            });
+            }
+            finally
+            {
+                // Released only after the slot is cleared, so the next request's fresh source is
+                // never touched by this one.
+                _requestGate.Release();
+            }
+        }
+
+        private void SendTimeout()
+        {
+            _log.LogTrace(nameof(HostWindow), nameof(PipeServerCallback),
+                "Timeout");
+
+            _pipeHandler.Send("Timeout");
         }
 
         private void HandleExtensionCommandLineArgs(string[] commandLineArgs)
@@ -328,18 +388,20 @@
                 MessageTextBox.Text += "\n";
 
                 // A pending request is completed here, which wakes the waiting task in
-                // PipeServerCallback so that it forwards this text to the pipe.
-                if (ResponseSource != null && !ResponseSource.Task.IsCompleted)
-                {
-                    ResponseSource.SetResult(jsonNMhMessage);
-                }
-                else
+                // RelayRequestAsync so that it forwards this text to the pipe. The slot is read
+                // once and TrySetResult is used, because the request's task may clear the slot or
+                // its timeout may cancel the source at any moment.
+                var pendingSource = ResponseSource;
+                if (pendingSource == null || !pendingSource.TrySetResult(jsonNMhMessage))
                 {
                     // Any other message is unsolicited: a source that has already completed makes
                     // later messages also count as unsolicited until the next pipe request sets a
                     // fresh one.
-                    ResponseSource = new TaskCompletionSource<String>();
-                    ResponseSource.SetResult(jsonNMhMessage);
+                    var unsolicitedSource = new TaskCompletionSource<String>();
+                    unsolicitedSource.SetResult(jsonNMhMessage);
+                    // Only the slot that was read is replaced, so a request that took its turn in
+                    // the meantime keeps its pending source.
+                    Interlocked.CompareExchange(ref ResponseSource, unsolicitedSource, pendingSource);
 
                     JObject jsonRequest = JObject.Parse(jsonNMhMessage);
                     // It becomes the context attached to subsequent pipe requests.
@@ -349,7 +411,7 @@
                         jsonNMhMessage = jsonRequest?["OriginalRequest"]["Message"].Value<String>();
                     }
 
-                    _pipeHandler.Send(ResponseSource.Task.Result);
+                    _pipeHandler.Send(unsolicitedSource.Task.Result);
                 }
             });
 
